A Like or In condition that carries no values breaks the filter built from a declaration's settings. If it is the first condition for a field, building the filter throws; if it follows another condition, the resulting expression has an unbalanced closing parenthesis and cannot be used. A Between condition with no values is already ignored quietly. Like and In conditions without values should be ignored in the same way, wherever they stand in the list, so that one unfilled entry does not ruin the whole declaration. Expressions for conditions that do have values must come out exactly as today.

The private GetClause walks a list of conditions and hands one growing string to ConcatClauseLike, ConcatClauseBetween or ConcatClauseIn. Each helper opens a parenthesis, appends its tests with the OR word after every one of them, and then cuts the last separator off again by length before closing the group. The fault sits in that final cut, because it assumes that a separator has been written.

For Like and In the assumption holds only if the foreach over c.Values runs at least once. The check just before the cut looks as if it protects against the empty case, but it tests whether clause is null or empty, and by then clause always holds at least the opening parenthesis. So the check is always true and the cut always happens.

Take a list whose only entry is a Like with no values, and suppose the OR word is the two letters OR. The string is a single opening parenthesis, length 1, and the code asks Remove to start at 1 minus 4, which is minus 3. That throws an ArgumentOutOfRangeException. The length of the word does not matter: 1 minus the word length minus 2 is negative whatever the resource holds.

Now put the same empty condition after one that has already produced (X). The helper appends a space, the OR word, a space and an opening parenthesis, then removes the word length plus 2 characters. That is one character fewer than it has just added, so a space survives and the closing parenthesis lands after it: the result is (X) ). Nothing throws here, which is arguably worse, since the broken text goes on to whoever evaluates it.

Between behaves differently. Its loop opens and closes a group for each pair, so with a count of zero the body never runs and the string comes back untouched. An empty Between therefore already means that the condition contributes nothing. That gives me the rule to follow for the other two types, and I prefer it to inventing a new one such as a test that never matches.

The smallest repair would be an early return in ConcatClauseLike and another in ConcatClauseIn when the count is zero. It would work, but it would leave the append-then-trim arithmetic in three places, next to checks that can never be false. The two helpers also differ only in the format resource they use, so the same guard would have to be written and kept in step twice. I would rather remove the reason the bug can exist.

The approach I settle on is to collect pieces in lists and join them at the end. The private GetClause keeps a list of finished, parenthesised groups. Each helper adds to that list whatever its condition contributes, which may be nothing. A separator then exists only between two real pieces, and nobody has to take one off afterwards.

Like and In become one helper, AddValueGroup, which receives the format as an argument. It formats one test per value, joins the tests, and adds a group only if there was something to join. Between becomes AddRangeGroups and adds one group per pair. The shared JoinWithOr puts the OR word with a space on each side between the entries, and returns null for an empty list. I pass it an array through ToArray, because string.Join accepts an array of strings on every framework version, whereas the overload for sequences is newer.

For conditions with values the output has to be the same character for character. Take a Like with two values, whose formatted tests I call L1 and L2, followed by a Between with one pair, whose test I call B1. Today the first helper builds (L1 OR L2 OR with a trailing space, 13 characters, cuts 4 and closes, giving (L1 OR L2); the second then extends it to (L1 OR L2) OR (B1). With lists, the tests join to L1 OR L2 and are wrapped, the pair is wrapped as (B1), and joining the two groups gives (L1 OR L2) OR (B1) again.

For the empty cases the results change as wanted. An empty Like after (X) adds no group, so the list still holds one entry and the result is (X). An empty In between (X) and (Y) gives (X) OR (Y). An empty Like standing alone leaves the group list empty, and JoinWithOr returns null.

That null deserves a thought, because it means that a list made only of empty conditions is treated like a list with no conditions at all. It is not a new kind of result: the private GetClause already returns null for an empty list, and for a list holding only empty Between conditions, so its caller already has to cope with it. The declaration filler takes the public GetClause result as its where part and the settings tests give it straight to a Where call, so what those two see for filled conditions must not move, and it does not.

I deliberately leave an odd number of Between values alone. The loop still reads Values[i + 1], so a lower bound without an upper one still runs past the end, as the comment above the loop says. That is a half-written condition and not an unfilled one; dropping the stray bound silently could change which rows are selected without anyone noticing. If it needs a clearer message, that is a separate decision. Condition types that the switch does not match also stay skipped, as now.

Several comments describe the string being passed from helper to helper, including the summary at the top of the file, and they stop being true, so they have to change along with the code. The helpers are private, so renaming them to say that they add groups affects no other file. I keep the format and operator words coming from Properties.Resources at the moment of building, exactly as before, so the expression still follows whatever syntax those resources hold.

A test should pin down four things: an empty Like and an empty In standing first with a filled condition after them, the same two standing after a filled condition, a list with nothing but empty conditions behaving like an empty list, and a mix of Like, Between and In with several values compared against the full expected text. The last one matters most, since it guards the grouping and the spacing that this rewrite must preserve. Comparing text is better there than only comparing selected rows, because a misplaced parenthesis in a chain made purely of OR could still select the same rows.

@@ -3,8 +3,8 @@
  * tax-code conditions are each turned into OR-joined groups, and the two results are combined with
  * AND. Field names, operator words and value formats all come from string resources, so the output
  * follows whatever syntax those resources hold. The private GetClause walks a condition list and
- * passes the growing string through the Like, Between or In helper chosen by each condition's
- * type.
+ * collects the parenthesised groups that each condition contributes, then joins them with OR. A
+ * condition without values contributes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -98,77 +98,64 @@
         /// <returns>Clause SQL</returns>
         private static string GetClause(string field, List<XSD.VATSettings.Clause> clauses)
         {
-            // Stays null for an empty list. Condition types the switch does not match are skipped
-            // silently.
-            string clause = null;
+            // Holds finished groups, each with its own parentheses. Condition types the switch does
+            // not match are skipped silently.
+            List<string> groups = new List<string>();
 
             foreach (XSD.VATSettings.Clause c in clauses)
             {
-                // Each helper receives the string so far and returns it extended, so conditions of
+                // Each helper adds the groups of its condition, possibly none, so conditions of
                 // mixed types end up joined by OR in list order.
                 switch (c.Type)
                 {
                     case XSD.VATSettings.ClauseType.Like:
-                        clause = ConcatClauseLike(field, c, clause);
+                        AddValueGroup(groups, Properties.Resources.LinqQueryLikeFormat, field, c);
                         break;
                     case XSD.VATSettings.ClauseType.Between:
-                        clause = ConcatClauseBetween(field, c, clause);
+                        AddRangeGroups(groups, field, c);
                         break;
                     case XSD.VATSettings.ClauseType.In:
-                        clause = ConcatClauseIn(field, c, clause);
+                        AddValueGroup(groups, Properties.Resources.LinqQueryInFormat, field, c);
                         break;
                 }
             }
 
-            return clause;
+            // null when the list is empty or holds only conditions without values.
+            return JoinWithOr(groups);
         }
 
         /// <summary>
-        /// Ajoute des conditions de type LIKE à la condition WHERE
+        /// Ajoute le groupe d'une condition de type LIKE ou IN
         /// </summary>
+        /// <param name="groups">Groupes de conditions à compléter</param>
+        /// <param name="format">Format du test d'une valeur</param>
         /// <param name="field">Attibut de la requête</param>
         /// <param name="c">Condition</param>
-        /// <param name="clause">Condition existante</param>
-        /// <returns>Condition</returns>
-        private static string ConcatClauseLike(string field, XSD.VATSettings.Clause c, string clause)
+        private static void AddValueGroup(List<string> groups, string format, string field, XSD.VATSettings.Clause c)
         {
-            // A group opens with "(" when nothing precedes it, otherwise with the OR word and "(",
-            // so each condition becomes its own parenthesised group.
-            if (!string.IsNullOrEmpty(clause))
+            // Each value gives one formatted test. Values v1 and v2 give the single group
+            // "(T1 OR T2)", where Tn is the format filled with the field and vn.
+            List<string> tests = new List<string>();
+            foreach (string val in c.Values)
             {
-                clause += " " + Properties.Resources.LinqQueryOrString + " (";
-            }
-            else
-            {
-                clause += "(";
+                tests.Add(string.Format(format, field, val));
             }
 
-            // Each value adds one formatted test followed by the OR separator. Values v1 and v2
-            // give "(L1 OR L2)", where Ln is LinqQueryLikeFormat filled with the field and vn.
-            foreach (string val in c.Values)
+            // Without values there is nothing to test, so no group is added.
+            string group = JoinWithOr(tests);
+            if (group != null)
             {
-                clause += string.Format(Properties.Resources.LinqQueryLikeFormat, field, val);
-                clause += " " + Properties.Resources.LinqQueryOrString + " ";
+                groups.Add("(" + group + ")");
             }
-
-            if (!string.IsNullOrEmpty(clause))
-            {
-                // The length removed is the OR word plus its two surrounding spaces, which strips
-                // the separator added after the last value.
-                clause = clause.Remove(clause.Length - (Properties.Resources.LinqQueryOrString.Length + 2)) + ")";
-            }
-
-            return clause;
         }
 
         /// <summary>
-        /// Ajoute des conditions de type BETWEEN à la condition WHERE
+        /// Ajoute les groupes d'une condition de type BETWEEN
         /// </summary>
+        /// <param name="groups">Groupes de conditions à compléter</param>
         /// <param name="field">Attibut de la requête</param>
         /// <param name="c">Condition</param>
-        /// <param name="clause">Condition existante</param>
-        /// <returns>Condition</returns>
-        private static string ConcatClauseBetween(string field, XSD.VATSettings.Clause c, string clause)
+        private static void AddRangeGroups(List<string> groups, string field, XSD.VATSettings.Clause c)
         {
             // Values are read two at a time as lower and upper bounds, so the count must be even.
             // With an odd count, Values[i + 1] reads past the last value.
@@ -177,61 +164,24 @@
                 // Unlike Like and In, each pair gets its own parentheses. Values a, b, c, d give
                 // "(B1) OR (B2)", where each B is LinqQueryBetweenFormat filled with the field and
                 // its two bounds.
-                if (!string.IsNullOrEmpty(clause))
-                {
-                    clause += " " + Properties.Resources.LinqQueryOrString + " (";
-                }
-                else
-                {
-                    clause += "(";
-                }
-
-                clause += string.Format(Properties.Resources.LinqQueryBetweenFormat, field, c.Values[i], c.Values[i + 1]);
-                clause += " " + Properties.Resources.LinqQueryOrString + " ";
-
-                // clause is never empty here, so the separator just appended is always removed at
-                // once and each pair closes with ")".
-                if (!string.IsNullOrEmpty(clause))
-                {
-                    clause = clause.Remove(clause.Length - (Properties.Resources.LinqQueryOrString.Length + 2)) + ")";
-                }
+                groups.Add("(" + string.Format(Properties.Resources.LinqQueryBetweenFormat, field, c.Values[i], c.Values[i + 1]) + ")");
             }
-
-            return clause;
         }
 
         /// <summary>
-        /// Ajoute des conditions de type IN à la condition WHERE
+        /// Relie des conditions par l'opérateur OR
         /// </summary>
-        /// <param name="field">Attibut de la requête</param>
-        /// <param name="c">Condition</param>
-        /// <param name="clause">Condition existante</param>
-        /// <returns>Condition</returns>
-        private static string ConcatClauseIn(string field, XSD.VATSettings.Clause c, string clause)
+        /// <param name="conditions">Conditions à relier</param>
+        /// <returns>Condition, ou null si la liste est vide</returns>
+        private static string JoinWithOr(List<string> conditions)
         {
-            // In follows the Like pattern: one LinqQueryInFormat test per value, joined by OR
-            // inside a single group.
-            if (!string.IsNullOrEmpty(clause))
+            if (conditions.Count == 0)
             {
-                clause += " " + Properties.Resources.LinqQueryOrString + " (";
-            }
-            else
-            {
-                clause += "(";
+                return null;
             }
 
-            foreach (string val in c.Values)
-            {
-                clause += string.Format(Properties.Resources.LinqQueryInFormat, field, val);
-                clause += " " + Properties.Resources.LinqQueryOrString + " ";
-            }
-
-            if (!string.IsNullOrEmpty(clause))
-            {
-                clause = clause.Remove(clause.Length - (Properties.Resources.LinqQueryOrString.Length + 2)) + ")";
-            }
-
-            return clause;
+            // The OR word comes from resources and gets one space on each side.
+            return string.Join(" " + Properties.Resources.LinqQueryOrString + " ", conditions.ToArray());
         }
 
         #endregion Private Members
